On Android the hardware back key does nothing in the main menu. From the level list, the only way back is the on-screen back button. On the main screen, back does not close the game the way players expect. The back key should return from the level list to the main menu using the same fade and click sound as the button. On the main screen it should quit, with a designer setting to turn that off. Presses that arrive during a panel fade or a level load must be ignored so transitions never overlap.

Today the menu only reacts to UI button events. `PlayButton` and `BackToMM` each play the click sound and start `FadeToLS` or `FadeToMM` by name. `LoadLevel` plays the sound and starts `LoadLevelDelay`, which waits one second, shows `loading` and calls `Application.LoadLevel`. `Update` exists but its body is empty, so nothing in the menu listens for keys. On Android the system back key reaches Unity as `KeyCode.Escape`. Because nothing reads it, pressing back in the level list leaves the player where they are, and pressing it on the main screen does not close the game.

The natural home for this is the empty `Update`. When `Input.GetKeyDown (KeyCode.Escape)` fires, the menu has to decide where it is. `LevelsPanel.activeSelf` is the obvious signal, because the fade coroutines are the only code here that switch the two panels. If the level list is showing, the back key should behave exactly like the on-screen back button. So I call `BackToMM` rather than duplicating its body. That way the player hears the same click and sees the same two-second fade. If the main panel is showing, the key should quit through `Application.Quit`. That call does nothing in the editor, so desktop testing is unaffected.

Quitting on back is the usual Android behaviour, but not every build wants it, so I put it behind a public bool `QuitOnBack`. It defaults to true, and because it is a serialized field a designer can untick it in the inspector without touching code. I considered adding a second flag for the levels-to-main behaviour. That direction has no reason to be optional, since the on-screen button already does the same thing.

The harder part is timing. Each fade coroutine runs for two seconds. `FadeToLS` activates `LevelsPanel` after the first second and only deactivates `AlphaPanel` and resets its alpha at the very end. Suppose back is pressed at 1.5 seconds into `FadeToLS`. `LevelsPanel.activeSelf` is already true, so a naive `Update` would start `FadeToMM` while `FadeToLS` is still running. `FadeToLS` would then finish at 2 seconds, deactivate `AlphaPanel` and set its alpha to 0 while `FadeToMM` is in the middle of fading it to opaque. The overlay would pop away and the panels would swap with no cover. Holding or mashing the key during the first second of `FadeToMM` has the same problem, because `LevelsPanel` stays active until that coroutine's midpoint, so every press would start another `FadeToMM`.

So I need one piece of state that says a transition is under way. I use a private bool `transitioning`. `FadeToLS` and `FadeToMM` set it to true as their first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `PlayButton` or `BackToMM` returns. Both fades clear it as their last statement, after the overlay has been deactivated and reset, so the next transition starts from a clean state.

`Update` returns early while the flag is set. I also put the same early return at the top of `PlayButton`, `BackToMM` and `LoadLevel`. The guard goes before the audio call, so an ignored press makes no sound. A bare check in `Update` would cover the key but not a button tap that lands during a fade. `AlphaPanel` probably blocks raycasts while it is active, but that depends on its Image settings, which I have not checked. A guard inside the handlers does not depend on them. It also keeps the key and the buttons going through one gate.

`LoadLevel` is a slightly different case. Once a level load starts, the menu should not react to anything: it should not fade back to the main panel, should not quit, and should not start a second `LoadLevelDelay`. So `LoadLevel` sets `transitioning` to true right after its guard and never clears it. Clearing it is unnecessary, because `Application.LoadLevel` replaces the scene and this object goes with it. The one-second wait in `LoadLevelDelay` is exactly the window where a stray back press would otherwise undo the choice.

I considered stopping a running fade with `StopCoroutine` and starting the new one instead. That would need to put `AlphaPanel` and both panels into a consistent state mid-fade, and the fades' fixed one-second waits make that brittle. Ignoring input for two seconds is simpler and matches what the player sees, since the screen is covered by the overlay for most of that time anyway.

I also thought about putting the flag inside `Update` only, for example by remembering when the last fade started. That would duplicate the two-second duration from the coroutines into a second place. Setting the flag inside the coroutines themselves keeps the duration in one spot.

Some behaviour stays as it is. `More` and `Rate` are untouched: they open URLs, play the sound and are never blocked. `Start` still reads `LevelsUnlocked`, unlocks that many buttons and sets the overlay alpha to 0. The fade timings and the one-second load delay do not change. `MainMenu` is also added by other code through `AddComponent<MainMenu>()`, and that still works. The new field has an initializer, so a component added at runtime gets `QuitOnBack` as true, and `transitioning` starts false.

There is one change a user can notice even without the back key. Before, tapping Play twice in quick succession started two `FadeToLS` coroutines and played the click twice. Now the second tap inside the two-second window is silent and does nothing. The same applies to a second tap on a level button after `LoadLevel`. Previously each tap restarted the sound and queued another `LoadLevelDelay`; now only the first counts.

Two concrete cases show the difference. Suppose the level list is idle and back is pressed. Before, nothing happens. After, `BackToMM` plays the click, and `AlphaPanel` fades in over one second. Then `LevelsPanel` is hidden, `MainPanel` is shown, the overlay fades out over another second, and `transitioning` is false again at the two-second mark. Now suppose back is pressed on the idle main screen with `QuitOnBack` true. Before, nothing happens; after, the application quits. With `QuitOnBack` false, it still does nothing.

The header comment has to change too. It says each button handler plays the AudioSource first, which is no longer true while a transition is running, and it says nothing about the back key. I rewrite it to describe both. A test should pin down a few things. Back in the level list fades to the main menu exactly once, however often the key is pressed during the fade. Back on the main panel quits only when `QuitOnBack` is set. Play, Back and level buttons are ignored while a fade or load is running, and they work again once a fade has finished.

@@ -4,6 +4,9 @@
  * the main and levels panels behind AlphaPanel: it fades to opaque over one second, the panels
  * swap, and it fades back over another second. LoadLevel waits one second, shows the loading
  * object and then loads the scene by build index.
+ * While a fade or a level load is running, PlayButton, BackToMM and LoadLevel ignore presses
+ * (no sound, no new coroutine). The hardware back key (Escape) acts like BackToMM on the levels
+ * panel and quits the application on the main panel when QuitOnBack is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,12 @@
 	public GameObject AlphaPanel;
 	public GameObject loading;
 	public AudioClip getReady;
+	// When true, the back key on the main panel closes the application.
+	public bool QuitOnBack = true;
+
+	// True from the start of a panel fade until it finishes, and from LoadLevel until the
+	// scene changes. Input that would start another transition is ignored meanwhile.
+	private bool transitioning;
 
 
 
@@ -42,6 +51,10 @@
 	}
 
 	public void LoadLevel(int no){
+		if (transitioning)
+			return;
+		// Never cleared: the scene is replaced once LoadLevelDelay finishes.
+		transitioning = true;
 
 		gameObject.GetComponent<AudioSource> ().Play ();
 
@@ -60,6 +73,7 @@
 
 
 	public IEnumerator FadeToLS(){
+		transitioning = true;
 		
 		AlphaPanel.SetActive (true);
 		// The third argument makes the fade ignore Time.timeScale.
@@ -74,11 +88,13 @@
 		AlphaPanel.SetActive (false);
 		// Resetting the renderer alpha leaves the overlay transparent for the next fade.
 		AlphaPanel.GetComponent<CanvasRenderer> ().SetAlpha (0);
+		transitioning = false;
 
 		
 	}
 	
 	public IEnumerator FadeToMM(){
+		transitioning = true;
 		
 		AlphaPanel.SetActive (true);
 		AlphaPanel.GetComponent<Image> ().CrossFadeAlpha (1, 1, true);
@@ -90,16 +106,28 @@
 		yield return new WaitForSeconds(1);
 		AlphaPanel.SetActive (false);
 		AlphaPanel.GetComponent<CanvasRenderer> ().SetAlpha (0);
+		transitioning = false;
 		
 	}
 
 
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape.
+		if (!Input.GetKeyDown (KeyCode.Escape) || transitioning)
+			return;
+
+		if (LevelsPanel.activeSelf) {
+			BackToMM ();
+		} else if (QuitOnBack) {
+			Application.Quit ();
+		}
 	
 	}
 
 	public void PlayButton(){
+		if (transitioning)
+			return;
 		gameObject.GetComponent<AudioSource> ().Play ();
 
 		StartCoroutine ("FadeToLS");
@@ -121,6 +149,8 @@
 	}
 
 	public void BackToMM(){
+		if (transitioning)
+			return;
 		gameObject.GetComponent<AudioSource> ().Play ();
 		StartCoroutine ("FadeToMM");
 	}
